Once ReportingFolderRolePermissionHistories has loaded its entries, it never looks at the data source again. Clear does nothing and a later Init does not reload, so a history version stored afterwards stays invisible for as long as the object lives.

Callers need a public Refresh() on this collection that picks up versions stored since the load and returns how many it added. Entries already loaded must stay the same objects. Calling it before Init has supplied a root and a parent should fail with an InvalidOperationException that says so. Init and Clear keep behaving as they do today.

The histories collection is a one-shot load. The header says that Init loads history rows once, and InitializeCollection is guarded by Count == 0, so once a single entry is present nothing asks the data source again. Clear, which a caller would naturally try first, has an empty body, and its comment states that a later Init will not reload. Together these leave no route from a loaded collection to a current one.

A concrete case shows the effect. Suppose versions 1, 2 and 3 are stored when Init runs, and version 4 is stored a little later. Today a second Init finds Count at 3 and leaves things alone, so version 4 never shows up. With the new method, GetMembers queries again, gets four rows, passes over 1, 2 and 3, adds 4 and returns 1. A further call with nothing new stored returns 0.

Two other routes suggest themselves. Giving Clear a real body would let Clear followed by Init reload, but the empty body is documented behaviour, and any code calling it today would suddenly lose its entries. Making Init always reload would turn every repeated Init into a query and, with the load as it stands, would run into versions already present. A separate, explicit Refresh leaves both existing members alone and lets the caller decide when the query is worth it.

I also prefer adding to the collection over emptying and refilling it. Refilling would replace entries that callers may already hold with equal but different objects, and a failed query would leave the collection empty. History versions are probably only ever appended, so adding what is missing should be enough. The consequence is that an entry whose row has since disappeared stays loaded, and I want the method's summary to say that plainly.

GetMembers can serve both the first load and the refresh without a mode parameter. It takes a copy of what is held before the query and skips a row only if its StampVersion is in that copy. On a first load the copy is empty, so nothing is skipped and every non-null member is added as before. Checking the live collection instead would quietly swallow two new rows with the same StampVersion, which today makes Add throw. With the copy, that case still throws, on a first load and on a refresh alike, and the rows before it are kept. The comment there only needs to say that it concerns new rows.

The version is read from the member after CreateMember has run, since that is the property this code already relies on. This means a refresh builds an object for every stored row and drops the ones already held. For one parent's history that is probably a small cost. It still has to be checked that the factory has no side effect for a history object that is built and then discarded.

Two edges need care. Refresh is public, so it can be called before Init, when m_Root is still null and GetMembers would fail on m_Root.Data with a bare null reference; an InvalidOperationException naming the missing step is more useful. The other edge is the int indexer: its positions follow hashtable enumeration order, so adding an entry can move the existing ones. I want that stated on the indexer, because until now a loaded collection has probably been treated as fixed. Likewise, calling Refresh in the middle of an enumeration that then adds an entry invalidates that enumerator, as with any hashtable.

A test should pin down the sequence above: load three versions, store a fourth, and expect 1 and then 0 from two calls, with the entry for version 2 being the same reference before and after. It should also cover a collection that was empty at Init and gains its first entry through Refresh, a repeated new version that still throws, and the exception when Init has not run. Finally, a second Init on a loaded collection should still issue no query.

@@ -7,6 +7,7 @@
  * and RummageTrashcan call CheckTimeStamp and then OnAccess before reading the inner dictionary.
  * ReportingFolderRolePermissionHistories needs Init with a root and parent. Init loads history
  * rows once and keys each entry by its StampVersion, and later lookups scan the loaded entries.
+ * Refresh queries the rows again and adds the versions stored since, keeping loaded entries.
  */
 using System;
 using System.Collections;
@@ -338,7 +339,8 @@
 
         /// <summary>
         /// Removes nothing: it hides DictionaryBase.Clear for callers holding this type, so loaded
-        /// entries stay and a later Init will not reload.
+        /// entries stay and a later Init will not reload. Refresh picks up versions stored since
+        /// the load.
         /// </summary>
         public void Clear() { }
 
@@ -363,6 +365,21 @@
         }
 
 
+        /// <summary>
+        /// Queries the stored histories again and adds the versions that are not loaded yet.
+        /// Loaded entries stay the same objects, even when their row no longer exists.
+        /// </summary>
+        /// <returns>The number of entries added, 0 when nothing new is stored.</returns>
+        public int Refresh()
+        {
+            if (m_Root == null || m_Parent == null)
+            {
+                throw new InvalidOperationException("Call Init with a root and a parent before Refresh.");
+            }
+
+            return GetMembers();
+        }
+
         protected virtual bool InitializeCollection()
         {
             if (Count == 0)
@@ -374,21 +391,34 @@
                 return false;
         }
 
-        private void GetMembers()
+        /// <summary>
+        /// Loads the stored histories that are not held yet and returns how many were added.
+        /// </summary>
+        private int GetMembers()
         {
             try
             {
+                // Versions held before this load are skipped below, so a repeated load keeps the
+                // entries callers may already have. On the first load nothing is held yet.
+                Hashtable loaded = new Hashtable(m_diction);
+                int added = 0;
+
                 // Queries history IDs by the parent's object type and its Guid as an upper-case
                 // string.
                 System.Data.DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
-                    // Null results from CreateMember are skipped; two rows with the same
+                    // Null results from CreateMember are skipped; two new rows with the same
                     // StampVersion make Add throw, which ends the load with the earlier rows kept.
                     ReportingFolderRolePermissionHistory member = CreateMember(dr);
-                    if (member != null)
+                    if (member != null && !loaded.ContainsKey(member.StampVersion))
+                    {
                         AddMemberToCollection(member);
-                }
+                        added++;
+                    }
+                }
+
+                return added;
             }
             catch (Exception ex)
             {
@@ -407,7 +437,8 @@
 
         /// <summary>
         /// Positional lookup by counting along the enumerator. Positions follow hashtable
-        /// enumeration order, which is not tied to StampVersion, and an out-of-range index gives
+        /// enumeration order, which is not tied to StampVersion and can change when Refresh adds
+        /// entries, and an out-of-range index gives
         /// null.
         /// </summary>
         public ReportingFolderRolePermissionHistory this[int index]
